GetBytes on a temporary binary can hand back an array that looks complete but is not. If reading fails or stops short after the file is opened, the caller gets an array of the right length whose missing part is zeros, though null is documented for read errors. It should return either every byte of the file or null, so damaged audio is never taken for real data.

GetBytes opens the recorded file, allocates an array of fileStream.Length into binaryBytes, and then issues a single fileStream.Read whose return value is dropped. Two faults follow from that order. First, binaryBytes already refers to a full-sized array when Read runs, so if Read throws an IOException, the catch swallows it and the method goes on to return that array. The comment right there promises null in this case. Second, Read is allowed to deliver fewer bytes than requested, and nothing here notices when it does.

Take a 10-byte file. If Read throws straight away, the present lines return ten zero bytes; after the change the result is null. If Read delivers 6 bytes and could deliver the other 4 on a further call, the present lines return six real bytes followed by four zeros. The new loop asks again with offset 6 and count 4, and returns all ten. In both failing cases the length looks right, so a caller has no means of telling that the content is wrong.

I move the reading into a small private helper that fills a local array and returns it only when it is full. GetBytes assigns binaryBytes from that return value, so an exception on the way leaves the variable unassigned by the read and the documented null comes out. Setting binaryBytes back to null inside the catch would cure the first fault but not the short read. File.ReadAllBytes would be shorter, but I prefer to keep the existing open call with its explicit mode and access, and to have the rule for a file that ends early written down next to the method that depends on it.

That rule is the one real decision. If Read returns 0 before the array is full, the file has become shorter than the length measured at the start. Looping on would never end, and trimming the array would pass off a cut recording as a whole one. The helper throws EndOfStreamException, which derives from IOException, so the existing catch turns it into null and no new exception type reaches callers. An empty file has length 0, the loop body never runs, and the result is still an empty array, not null.

The signature stays as it is, and a normal read gives the same bytes as before. What a caller can notice is null where a zero-padded array used to come back; code that uses the result without checking for null still has to be looked at, although the comment already announces that value. A test should pin down that several kilobytes of non-zero data come back identical and that an empty file gives a zero-length array. Short reads and mid-read failures are hard to provoke with a real local file, so those two paths probably rest on review of the loop.

@@ -138,10 +138,9 @@
                 {
                     using (FileStream fileStream = new FileStream(binaryPath, FileMode.Open, FileAccess.Read))
                     {
-                        binaryBytes = new byte[fileStream.Length];
                         // Null is returned when no path is recorded or when an IOException occurs
-                        // while reading.
-                        fileStream.Read(binaryBytes, 0, (int)fileStream.Length);
+                        // while reading. The array is assigned only once it is completely filled.
+                        binaryBytes = ReadWholeFile(fileStream);
                     }
                 }
                 catch (IOException)
@@ -152,5 +151,30 @@
 
             return binaryBytes;
         }
+
+        /// <summary>
+        /// Reads as many bytes as the file is long. One Read call may deliver only a part, so it is
+        /// repeated until the array is full. A file that ends early raises EndOfStreamException,
+        /// which is an IOException.
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream fileStream)
+        {
+            byte[] buffer = new byte[fileStream.Length];
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int readSize = fileStream.Read(buffer, offset, buffer.Length - offset);
+
+                if (readSize == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += readSize;
+            }
+
+            return buffer;
+        }
     }
 }
